The pending rides list has no way to tell its page whether another page can be loaded or whether one is loading right now. The view cannot show a "loading more" footer or hide it once the last page is in. It also keeps asking for more on every scroll to the bottom. If several of those requests come in while a page is still loading, each one moves the page counter forward, so pages can be skipped or fetched out of order. The list should expose both states, load one page at a time, and keep refresh behaviour as it is today.

Paging in this view model works on two counters, `currentPage` and `maxPage`. `ResetList` sets both to zero and calls the private `Refresh` with `reset` set to true. `LoadMore` checks `currentPage < maxPage`, increments `currentPage` and calls `Refresh(false, false)`. When a result comes back OK, the private `Refresh` recomputes `maxPage` from the total result count with 10 items per page. It then either resets `PendingAds` or appends to it, sets the warning text and raises `PropertyChanged` for `PendingWarningText`. That is the only paging state the view ever hears about.

The page calls `LoadMore` whenever the list is scrolled to the bottom and awaits it. Nothing in `LoadMore` remembers that a fetch is already running. The increment happens before the await, so a second bottom-of-list event that fires while the first page is still being fetched passes the same bound check and moves `currentPage` forward again. Take `currentPage` at 0 and `maxPage` at 3, with two scroll events arriving before the first fetch returns. Today the first call sets `currentPage` to 1 and starts a fetch, and the second call sets it to 2 and starts another. How `GetPageData` reads the counter is not clear here, but probably either page 1 is never requested or both fetches use the later value. Either way the appended items can come out missing, duplicated or in the wrong order. With the new behaviour the second call sees a load in flight and returns true without touching the counter. `currentPage` stays at 1 until that page has arrived, and the next scroll then asks for page 2.

The other half of the gap is visibility. The view has no way to know whether scrolling further will bring anything, and no way to know that a page is on its way. So it cannot show a footer spinner, and it cannot replace that spinner with nothing once the end is reached. Both facts already exist inside the class, as the bound check in `LoadMore` and as the await on `Refresh`. They only need to be exposed.

I am adding two read-only properties. `IsLoadingMore` is true from the moment `LoadMore` commits to fetching a page until that fetch is done. `HasMorePages` is computed as `currentPage < maxPage`, exactly the condition `LoadMore` uses, so the property and the method cannot disagree about whether another page exists. I prefer a computed getter over a stored flag. A stored flag would have to be updated at every point where either counter changes, and `ResetList`, the OK branch and the cached-result branch all change them. A getter only needs change notifications at those points, and if one is missed the value is still correct on the next read.

The flag is cleared in a `finally` block. If `Refresh` throws, for example because `result.Data` is null on a failed append, `LoadMore` would otherwise stay stuck in the loading state forever and ignore every later scroll. The exception still reaches the awaiting page exactly as it does today. Only the flag is reset. Raising the change notifications goes through one small helper, so that the start and the end of a load each notify both properties in a single call.

Notifications for `HasMorePages` are needed in three places. The first is `ResetList`, right after both counters drop to zero, so the footer disappears while a pull refresh runs. The second is the end of the private `Refresh`, next to the existing `PendingWarningText` notification. That point runs after `maxPage` has been recomputed and after any `currentPage` increment from `LoadMore`, so it covers both changes. The third is the early return for a cached result while paging, which puts `currentPage` back to 0 and returns before reaching the end of the method. Without a notification there, the view would keep showing the old state.

The private `Refresh` is deliberately left to work exactly as before. It is also the path for the initial load and for pull-to-refresh, and those go through `ResetList`, not `LoadMore`, so the new flag does not block them. I do not make `ResetList` wait for or cancel a load-more in flight. That race already exists between refresh and append, and handling it means deciding what a stale page should do. That is a separate decision, and this task only covers repeated `LoadMore` calls.

Return values stay the same for every call the page makes today. `LoadMore` returns true when there is nothing more to load, and it now also returns true when it ignores a call because a page is already loading. That matches the "nothing to do" answer the page already handles. The public `Refresh(RefreshManager, bool)` and the constructor are unchanged. `PendingAds` is still reset or appended in the same order, and the warning texts are unchanged.

Some comments have to follow the new behaviour. The header comment describes every path through the class and should now say that `LoadMore` ignores further calls while a page is arriving, and that `Refresh` reports through `HasMorePages`. The comment on the `maxPage` computation says it limits how far `LoadMore` can advance. That is still true, but it should now also mention the new property that reads the same bound.

For edge cases, consider an empty result. `maxPage` stays at whatever the page-count helper returns for zero items, and `HasMorePages` is then false whenever that is zero, so no footer appears. On a failed fetch during `LoadMore`, `maxPage` is not recomputed but `currentPage` has already moved. This is existing behaviour, and `HasMorePages` simply reflects it. When a cached result arrives during paging, the counter goes back to 0, and `HasMorePages` may become true again if `maxPage` is positive. That matches `LoadMore` starting over from the first page once the connection is back.

A test should check the following. Two `LoadMore` calls started before the first fetch completes advance `currentPage` by exactly one. `IsLoadingMore` is true while the fetch is pending and false afterwards, and it is also false after a fetch that throws. `HasMorePages` equals `currentPage < maxPage` after a reset, after each appended page, and after the cached-result fallback. Each of those transitions raises a `PropertyChanged` event for `HasMorePages`.

@@ -1,8 +1,9 @@
 /*
  * View model for a paged list of pending car offers, shown with a warning about why they are
  * hidden. The constructor and the public Refresh restart at page zero through ResetList, while
- * LoadMore adds the next page. Every path ends in the private Refresh, which fetches data through
- * GetPageData and updates maxPage. It then replaces or extends PendingAds.
+ * LoadMore adds the next page and ignores further calls until that page has arrived. Every path
+ * ends in the private Refresh, which fetches data through GetPageData and updates maxPage. It
+ * then replaces or extends PendingAds and reports through HasMorePages whether more can load.
  */
 using System;
 using System.Collections;
@@ -46,20 +47,44 @@
 		{
 			currentPage = 0;
 			maxPage = 0;
+			OnPropertyChanged("HasMorePages");
 
 			return await Refresh(true, silentOnError);
 		}
 
-		// Invoked from the list view, when we've scrolled to the very bottom of the list
+		// Invoked from the list view, when we've scrolled to the very bottom of the list.
+		// Calls arriving while a page is still being fetched are ignored, so the page counter
+		// advances only once per loaded page.
 		public async Task<bool> LoadMore()
 		{
+			if (IsLoadingMore)
+				return true;
+
 			if (currentPage < maxPage)
 			{
 				currentPage++;
-				return await Refresh(false, false);
+				SetLoadingMore(true);
+
+				try
+				{
+					return await Refresh(false, false);
+				}
+				finally
+				{
+					// Cleared even if the fetch throws, so later scrolls can still load.
+					SetLoadingMore(false);
+				}
 			}
 
 			return true;
+		}
+
+		void SetLoadingMore(bool loading)
+		{
+			IsLoadingMore = loading;
+
+			OnPropertyChanged("IsLoadingMore");
+			OnPropertyChanged("HasMorePages");
 		}
 
 		async Task<bool> Refresh(bool reset, bool silentOnError)
@@ -75,7 +100,7 @@
 				{
 
 					// Page count from the total result count at 10 per page; it limits how far
-					// LoadMore can advance.
+					// LoadMore can advance, and HasMorePages reports the same bound.
 					maxPage = GUIHelperTools.SearchResultCountToPageCount(result.Data.Count, 10);
 				}
 				else
@@ -90,6 +115,7 @@
 				{
 					// De mennek el online-ba, es tolt, akkor reset
 					currentPage = 0;
+					OnPropertyChanged("HasMorePages");
 
 					return true;
 				}
@@ -128,6 +154,9 @@
 				}
 				OnPropertyChanged("PendingWarningText");
 
+				// Covers both the recomputed maxPage and a page advanced by LoadMore.
+				OnPropertyChanged("HasMorePages");
+
 				return true;
 
 		}
@@ -136,5 +165,14 @@
 
 		public String PendingWarningText { get ; set ; }
 
+		// True while LoadMore is fetching the next page, so the list footer can show progress.
+		public bool IsLoadingMore { get ; private set ; }
+
+		// True when LoadMore would fetch another page; uses the same bound as LoadMore itself.
+		public bool HasMorePages
+		{
+			get { return currentPage < maxPage; }
+		}
+
 	}
 }
